Colors can only be given with all six hex digits today. The common three-digit shorthand, such as "#F80" or "F80", makes the call throw an out-of-range error, so callers must write it out themselves first. SetColors should accept the shorthand, with or without the leading "#", and treat it as the same color written in full: "#F80" means "#FF8800". Strings of six or more characters must keep giving the same bytes, and other short lengths must still fail. Three-character text that is not hex should still be rejected, though it may now fail as a format error.

AssignBytesToIndex finds its three byte pairs by counting back from the end of the string: Length - 2, Length - 4 and Length - 6. That is a handy way to ignore a prefix, but it assumes at least six characters. The existing summary admits that anything shorter makes Substring throw. Three-digit shorthand is a normal way to write a hex color and has one well-known meaning, so rejecting it is a gap in what this parser understands.

Take "#F80" under the present lines. Its length is 4, so rangeFromR is 2, rangeFromG is 0 and rangeFromB is -2. The first parse uses rangeFromB, and Substring with a start of -2 throws ArgumentOutOfRangeException. Plain "F80" has length 3 and fails the same way with a start of -3. The caller gets an error about an index, which says little about the color string being written in short form.

I want to turn the shorthand into the long form before any offsets are computed. With ExpandShorthand, "#F80" becomes "FF8800", whose length is 6. rangeFromB is then 0, rangeFromG is 2 and rangeFromR is 4, so r reads "FF" (255), g reads "88" (136) and b reads "00" (0). The offset arithmetic stays as it is and simply runs on hex instead of colorStr. The long form "#FF8000" has six digits after the "#", so it comes back unchanged, keeps the offsets 5, 3 and 1, and still gives 255, 128 and 0.

The alternative is to branch inside AssignBytesToIndex and parse single digits, multiplying each by 17. That gives the same numbers, but it puts a second set of offsets next to the first, and the first is already easy to misread: rangeFromR feeds b and rangeFromB feeds r. Expanding the text keeps one parsing path, and ParseColor continues to take two characters at a time. A StringBuilder with Append(char, 2) says "double this digit" directly, at the cost of one import from the standard library.

The test for shorthand has to be narrow. I could extend the present habit of reading from the end and take the last three characters of anything under six, but then a truncated "12345" would quietly become a color nobody asked for. So I count exactly three characters after an optional leading "#", and return every other length untouched. "#FF" has two digits after the "#" and "12345" has five, so both still reach Substring with a negative start and throw as they do now. A string of six or more characters can never leave exactly three after dropping one "#", so no input that parses today takes the new path.

There is one difference for bad input. "#GGG" fails today in Substring; afterwards it expands to "GGGGGG" and byte.Parse raises FormatException. It is still rejected, and that is the same kind of failure that long non-hex text already gives, but code that catches only the out-of-range exception would notice. An empty string needs care because I look at the first character, so I check the length first; it then comes back unchanged and fails in Substring as before. A null string still fails on its Length. All three bytes are parsed before ShowMode is set, so a malformed shorthand string changes nothing for its own slot.

Two comments need attention. The summary on AssignBytesToIndex says that strings shorter than six characters throw, which becomes false for three digits, so it has to describe the expansion and the lengths that still fail. SetColors is where callers look, so its summary should state the accepted forms. Its signature and its note about ColorNumber are not affected.

A test should go through SetColors, since the parsing helpers are private. It should pin that "#F80" and "F80" both give 255, 136 and 0, that lowercase "f80" does too, and that "#FF8000" still gives 255, 128 and 0. A list mixing short and long colors is worth one case, because every entry should be read independently. On the failing side, "#FF", "12345" and an empty string should still throw ArgumentOutOfRangeException, and "#GGG" should throw FormatException.

@@ -8,6 +8,7 @@
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.Mouse.Enum;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Ixvevo.Bridge.Client.SDKs.McuSDK2.Mouse.Provider
 {
@@ -42,6 +43,8 @@
     /// <summary>
     /// With several colors, each slot overwrites ColorNumber, so the last one wins: three colors
     /// leave ColorNumber at 2. An empty list writes nothing.
+    /// Each color is six hex digits or the three-digit shorthand, with or without a leading "#",
+    /// so "#F80" gives the same color as "#FF8800".
     /// </summary>
     public static void SetColors(LightingSetting setting, List<string> listColor)
     {
@@ -60,18 +63,20 @@
 
     #region helpers
     /// <summary>
-    /// Only the last six characters are read, so a prefix such as "#" is ignored. For "#FF8000", r
-    /// reads "FF" (255), g reads "80" (128) and b reads "00" (0). Strings shorter than six
-    /// characters make Substring throw, and non-hex text makes byte.Parse throw.
+    /// Three-digit shorthand is expanded first. Then only the last six characters are read, so a
+    /// prefix such as "#" is ignored. For "#FF8000", r reads "FF" (255), g reads "80" (128) and b
+    /// reads "00" (0). Other strings shorter than six characters make Substring throw, and non-hex
+    /// text makes byte.Parse throw.
     /// </summary>
     private static void AssignBytesToIndex(LightingSetting setting, ColorIndex index, string colorStr)
     {
-      int rangeFromR = colorStr.Length - 2;
-      int rangeFromG = colorStr.Length - 4;
-      int rangeFromB = colorStr.Length - 6;
-      byte r = ParseColor(colorStr, rangeFromB);
-      byte g = ParseColor(colorStr, rangeFromG);
-      byte b = ParseColor(colorStr, rangeFromR);
+      string hex = ExpandShorthand(colorStr);
+      int rangeFromR = hex.Length - 2;
+      int rangeFromG = hex.Length - 4;
+      int rangeFromB = hex.Length - 6;
+      byte r = ParseColor(hex, rangeFromB);
+      byte g = ParseColor(hex, rangeFromG);
+      byte b = ParseColor(hex, rangeFromR);
       // This is the default mode for slots 1 to 4. Slot 0 resets it to 0 below.
       setting.ShowMode = 1;
       switch (index)
@@ -110,6 +115,29 @@
       }
     }
 
+    /// <summary>
+    /// Doubles each digit of a three-digit color, so "#F80" becomes "FF8800". The "#" is optional
+    /// and is dropped. A string with any other number of digits comes back unchanged.
+    /// </summary>
+    private static string ExpandShorthand(string colorStr)
+    {
+      int digitsFrom = 0;
+      if (colorStr.Length > 0 && colorStr[0] == '#')
+      {
+        digitsFrom = 1;
+      }
+      if (colorStr.Length - digitsFrom != 3)
+      {
+        return colorStr;
+      }
+      StringBuilder expanded = new StringBuilder();
+      for (int i = digitsFrom; i < colorStr.Length; i++)
+      {
+        expanded.Append(colorStr[i], 2);
+      }
+      return expanded.ToString();
+    }
+
     private static byte ParseColor(string input, int rangeFrom)
     {
       return byte.Parse(input.Substring
